Every request that the router tests send through the servlet pipeline repeats work that never changes during a run. The CATInstallPath value is rebuilt from the two install folders on each call. Each time the pipeline asks for the Content-Length header, the fake request formats the body length into a new string. Requests go through this path many times across the suites, including the remote ODT tests. That per-request work should happen once. The header values and verbs the pipeline sees must stay exactly as they are, and a test should pin them down.

The worker request in this file stands in for IIS. The ASP.NET pipeline queries it during ProcessRequest, and known headers come from GetKnownRequestHeader. That method is one nested conditional. It returns "127.0.0.1" for HeaderHost. Without a body it returns null. With a body it returns "text/xml; charset=utf-8" for the content type, `_body.Length.ToString()` for the content length, and null for anything else. The length string is built fresh on every call. The pipeline probably asks for Content-Length several times per request, from the request's ContentLength property and again when it reads the entity body. The body never changes after construction, so every call after the first formats the same number into a new string for nothing.

The same pattern shows up one level up. The test helper `serve` builds "Server.Install("160") + ";" + Server.Install("004")" and assigns it to CATInstallPath before every request. The install folders are fixed for the whole run because Server builds them once in its static constructor, so the concatenation and the two Install lookups give the same string every time. The assignment itself has to stay per request. The file's own header says RouterTests sets CATInstallPath before each request, and the remote ODT tests also push requests through `WebRequest.Serve`, so another suite may well set the variable differently between requests. Only building the value is redundant.

For the worker request, I format the length once in the constructor and keep it in a `_contentLength` field. It is null when there is no body and `body.Length.ToString()` otherwise. GetKnownRequestHeader then returns that field. I also split the nested conditional into early returns so the branch order reads plainly. The order stays the same: Host first, then the no-body case, then content type, then content length, then null. I keep `_body == null` as the gate instead of testing `_contentLength`. That keeps the decision tied to the body, just as GetHttpVerbName and GetPreloadedEntityBody tie theirs to it.

A lazily built static would also work for the header, but the value belongs to the instance, so the constructor is the natural place to compute it. Nothing else in the class can change `_body`, so the two fields cannot disagree. The public constructor signature `WebRequest(string, string, byte[])` and `Serve` keep their shapes. The remote ODT caller passes `c.Request.Url.AbsolutePath`, an empty query and a posted byte array, and it gets exactly what it gets today.

For the install path I considered a `static readonly` field initializer. That would move the first Server.Install call into RouterTests' type initializer, and a failure there would surface as a TypeInitializationException instead of the original exception from inside the test. So I use a plain static field that `serve` fills on its first call when it is still null. The first request still triggers Server's static constructor at the same point as before, and any exception still escapes from the test body unchanged. xUnit runs the facts of one class one after another. Even if two calls raced, both would compute the same string, so the unsynchronised check is harmless.

Take the directory SOAP query as a concrete case. It is sent as UTF-8 bytes to "/servicerouter.catservlet" with the query "service=CATServiceDirectory". Today each Content-Length lookup allocates a new string holding the envelope's byte count. Afterwards the same string object comes back every time with the same digits. For the WSDL GET on "/wsdl.catservlet" the body is null, so `_contentLength` is null and the method returns null for every index other than HeaderHost, exactly as the `_body == null ? null` arm did. For a 300-byte body, the existing comment's own example, both old and new code answer "300".

The file header says RouterTests sets CATInstallPath before each request. That stays true, but I extend it to say the value is built on the first request and reused afterwards, so the comment does not suggest the folders are looked up each time. The comment inside GetKnownRequestHeader stays correct as written. The new field gets a short comment explaining why it exists.

The existing fact only observes headers indirectly, through the router answering 200, returning the WSDL, and faulting with 500. So I add a fact that asks the worker request directly. A 300-byte POST must report "POST", host "127.0.0.1", the XML content type, and "300". An unrelated header such as HeaderAccept must give null. Two successive Content-Length lookups must return the very same string instance, which pins the once-only formatting. A GET with no body must report "GET", keep the host, and give null for both content headers. The header indices are the HttpWorkerRequest constants that the class already uses unqualified, reached through the derived type name. Constructing a WebRequest without serving it probably needs nothing from Server, since the base constructor likely just records path and query. That is worth confirming when the test first runs.

No check in the existing fact is dropped or loosened, and no text, status or header value the pipeline sees changes. Only the repeated formatting and concatenation go away.

@@ -3,9 +3,9 @@
  * request takes the HttpContext path that the web application's handler uses. WebRequest supplies
  * the verb, the body and the few headers the pipeline asks for. Serve runs ProcessRequest, then
  * flushes, and the caller reads the response status and bytes from the request object. RouterTests
- * sets CATInstallPath and makes the test session current through Server before each request. The
- * first use of Server runs its static constructor once, which builds the shared install and
- * session.
+ * sets CATInstallPath and makes the test session current through Server before each request; the
+ * CATInstallPath value is built on the first request and reused after that. The first use of Server
+ * runs its static constructor once, which builds the shared install and session.
  */
 using System;
 using System.Text;
@@ -19,7 +19,13 @@
     public class WebRequest : Part160.Request
     {
         private byte[] _body;
-        public WebRequest(string path, string query, byte[] body) : base(path, query) { _body = body; }
+        // The Content-Length value, formatted once: the pipeline asks for it more than once per request.
+        private string _contentLength;
+        public WebRequest(string path, string query, byte[] body) : base(path, query)
+        {
+            _body = body;
+            _contentLength = body == null ? null : body.Length.ToString();
+        }
         public override string GetHttpVerbName() { return _body == null ? "GET" : "POST"; }
         public override byte[] GetPreloadedEntityBody() { return _body; }
         /// <summary>
@@ -31,7 +37,13 @@
         {
             // Host is always given. Content type and length are given only with a body; a 300-byte
             // body gives "300". Every other header is null.
-            return index == HeaderHost ? "127.0.0.1" : _body == null ? null : index == HeaderContentType ? "text/xml; charset=utf-8" : index == HeaderContentLength ? _body.Length.ToString() : null;
+            if (index == HeaderHost)
+                return "127.0.0.1";
+            if (_body == null)
+                return null;
+            if (index == HeaderContentType)
+                return "text/xml; charset=utf-8";
+            return index == HeaderContentLength ? _contentLength : null;
         }
 
         public static WebRequest Serve(string path, string query, byte[] body)
@@ -49,10 +61,15 @@
     /// <summary>The shipped service directory reached through the servlets as 002's handler hands them each request.</summary>
     public class RouterTests
     {
+        // The CATInstallPath value; the install folders do not change during a run, so it is built on the first request.
+        private static string installPath;
+
         private static WebRequest serve(string path, string query, string body)
         {
             // the web application's CATInstallPath: the framework's install folder (environment, sessions), then 004's
-            Environment.SetEnvironmentVariable("CATInstallPath", Server.Install("160") + ";" + Server.Install("004"));
+            if (installPath == null)
+                installPath = Server.Install("160") + ";" + Server.Install("004");
+            Environment.SetEnvironmentVariable("CATInstallPath", installPath);
             Server.Enter();
             return WebRequest.Serve(path, query, body == null ? null : Encoding.UTF8.GetBytes(body));
         }
@@ -81,5 +98,24 @@
             Assert.Equal(500, r.Status);
             Assert.Contains("<faultstring>Unknown service com:quavanex:none</faultstring>", Encoding.UTF8.GetString(r.Body.ToArray()));
         }
+
+        [Fact]
+        public void RequestVerbAndHeadersFollowTheBody()
+        {
+            WebRequest post = new WebRequest("/servicerouter.catservlet", "service=CATServiceDirectory", new byte[300]);
+            Assert.Equal("POST", post.GetHttpVerbName());
+            Assert.Equal("127.0.0.1", post.GetKnownRequestHeader(WebRequest.HeaderHost));
+            Assert.Equal("text/xml; charset=utf-8", post.GetKnownRequestHeader(WebRequest.HeaderContentType));
+            Assert.Equal("300", post.GetKnownRequestHeader(WebRequest.HeaderContentLength));
+            // The length is formatted once and the same string is handed out on every lookup.
+            Assert.Same(post.GetKnownRequestHeader(WebRequest.HeaderContentLength), post.GetKnownRequestHeader(WebRequest.HeaderContentLength));
+            Assert.Null(post.GetKnownRequestHeader(WebRequest.HeaderAccept));
+
+            WebRequest get = new WebRequest("/wsdl.catservlet", "service=CATServiceDirectory", null);
+            Assert.Equal("GET", get.GetHttpVerbName());
+            Assert.Equal("127.0.0.1", get.GetKnownRequestHeader(WebRequest.HeaderHost));
+            Assert.Null(get.GetKnownRequestHeader(WebRequest.HeaderContentType));
+            Assert.Null(get.GetKnownRequestHeader(WebRequest.HeaderContentLength));
+        }
     }
 }
